When a session check fails, SessionWatcher starts a two-minute grace period that nothing can end: the user is disconnected even if the next check succeeds or a session is started or restarted meanwhile. After a check that returns no token, the following check throws. Screens also get no warning.

A successful check, start or restart should call the grace period off. Checks should continue after an empty answer. Screens should learn that a disconnect is pending, how many seconds remain, and that it was called off. The explicit five-second disconnect must replace a running grace period and never be called off by these.

The check tick refreshes the token through StillAlive and then sorts the outcome into two cases. A null, expired or unauthenticated token counts as a lost session and arms _stopTimeTimer for 120 seconds. Anything else raises SessionInfosChangedEvent. The two branches know nothing of each other: the healthy one never looks at the timer that a failed one may have left running, so the delay works as a postponed sentence and not as a chance to recover.

Suppose checks run thirty seconds apart. At second 0 the returned token has IsExpired true, so the 120-second timer starts. At second 30 the token is authenticated and not expired. Today that tick raises SessionInfosChangedEvent as if all were well, and at second 120 OnDisconnectTimerTick still stops both timers and raises DisonnectEvent. With the new code the tick at second 30 stops the timer and announces that the disconnect is off, then raises SessionInfosChangedEvent as before, and nothing happens at second 120.

There is a second obstacle to recovery. The tick stores whatever StillAlive returns, null included, and the next tick reads AuthenticationToken.SessionId to make its call. If second 0 yields null, the tick at second 30 throws a NullReferenceException before it can ask anything. Calling off the grace period in the healthy branch would therefore help only with expired or unauthenticated tokens, because after a null one the healthy branch is never reached.

To close that gap I keep the last token that was not null in _lastKnownToken and pass its SessionId to StillAlive. The alternative is to leave AuthenticationToken untouched when the answer is null, but that property is public and the shared infos object receives the same value, so other code may rely on null meaning that the session is gone. Keeping a separate private reference leaves both of those exactly as they are today.

The next question is how the healthy branch recognises a timer that it may stop. _stopTimeTimer has two uses: the 120-second delay after a failed check, and the five-second one from StartDisconnectTimer. The latter is a deliberate request, and a healthy check arriving inside those five seconds must not undo it. Testing _stopTimeTimer.IsEnabled alone cannot tell the two apart, and comparing Interval values would be fragile.

I use a nullable _gracePeriodEnd for this. It is set only where a failed check arms the timer, and it is null in every other state. It also gives the remaining time, so one field answers both whether a grace period is running and how long it has left. A boolean would settle the first question, but a screen that opens halfway through the delay would then have no way to show a correct countdown.

SecondsBeforeDisconnect is derived from that field. It returns null when no grace period runs, and otherwise the remaining seconds rounded up and never below zero. Right after the first failure it reads 120, and at a second failure thirty seconds later it reads about 90. The value rests on the UTC clock, so a clock adjustment can skew the figure on screen, but the moment of the disconnect still belongs to the DispatcherTimer. I accept that for a display value.

For notification I add two plain events beside DisonnectEvent. DisconnectPendingEvent is raised on every failed check during the grace period, not just the first, so that a subscriber can refresh its countdown without a timer of its own. DisconnectCalledOffEvent is raised once when the delay is abandoned. Reusing SessionInfosChangedEvent for the warning would be wrong, since it is raised only for a healthy token and subscribers probably take it that way.

StartDisconnectTimer needs care as well. It assigns a new DispatcherTimer to _stopTimeTimer without stopping the one already there. If a grace timer is running, it loses its reference but keeps ticking: the five-second timer raises DisonnectEvent, and the forgotten one raises it again later, since OnDisconnectTimerTick stops only the timer that the field holds. Now that _gracePeriodEnd has to describe the timer in the field, this method must stop the grace period first.

That stop is silent. The disconnect is still coming, only sooner, so a message saying it has been called off would mislead. This is why I split the work between StopGracePeriod, which only clears the state and says whether there was any, and CallOffGracePeriod, which also raises the event. While the five-second delay runs, a failed check raises no pending event either, because _gracePeriodEnd is null and the enabled timer prevents a new grace period from being armed.

StartNewInstance and Restart have the same weakness from another side. Both switch off the check timer and store a new token, yet a countdown begun for the previous session goes on and can end the new one. Waiting for the first healthy check would usually save it, but not when fewer seconds remain than the check interval. I therefore call the grace period off in both methods, once the new token is stored. Whether checks resume after a failed load depends on the completion handlers, which still has to be checked.

Both methods also set _lastKnownToken directly from their argument. Without that, starting with a null token would leave the previous session's token in place, and the tick would quietly ask about the wrong session. With it, a null start still fails in the tick on the missing SessionId, as it does now. The tick also copies AuthenticationToken whenever it is not null, which covers a caller that assigns the public property between checks.

When the grace period runs out, OnDisconnectTimerTick behaves as it does today, except that it clears _gracePeriodEnd before raising DisonnectEvent. A handler that reads SecondsBeforeDisconnect then sees null instead of zero, and one that starts a new session from there triggers no spurious call-off. The length stays at 120 seconds, now held in a constant because both the timer and the end time depend on it.

Tests should pin down a failed check followed by a healthy one, expecting one call-off and no DisonnectEvent; the same with a null token first, expecting the second call to carry the original SessionId; and a healthy check during the five-second delay, which must still end in DisonnectEvent. Another should request the explicit disconnect during a grace period and expect a single DisonnectEvent. A last one should restart during the countdown and expect the call-off. They need a running dispatcher and a substitute IAuthenticationService.

@@ -32,6 +32,18 @@
         public event EventHandler DisonnectEvent;
 
         /// <summary>
+        /// Raised by every failed check while the grace period runs, the first one included.
+        /// SecondsBeforeDisconnect tells how much time is left.
+        /// </summary>
+        public event EventHandler DisconnectPendingEvent;
+
+        /// <summary>
+        /// Raised when a running grace period is abandoned, because a check succeeds again or a
+        /// session is started or restarted.
+        /// </summary>
+        public event EventHandler DisconnectCalledOffEvent;
+
+        /// <summary>
         /// Replaced by a new worker on each start or restart.
         /// </summary>
         private System.ComponentModel.BackgroundWorker _worker;
@@ -81,6 +93,35 @@
         {
             get { return _machineKey; }
             set { _machineKey = value; }
+        }
+
+        /// <summary>
+        /// Delay between the first failed check and the disconnect.
+        /// </summary>
+        private const int GracePeriodInSeconds = 120;
+
+        /// <summary>
+        /// Moment (UTC) at which the running grace period ends, null when none is running. The
+        /// delay armed by StartDisconnectTimer never sets it.
+        /// </summary>
+        private DateTime? _gracePeriodEnd;
+
+        /// <summary>
+        /// Last token that was not null, so that the session can still be checked after a check
+        /// that returned none.
+        /// </summary>
+        private AuthenticationBo _lastKnownToken;
+
+        /// <summary>
+        /// Gets the seconds left in the running grace period, or null when none is running
+        /// </summary>
+        public int? SecondsBeforeDisconnect
+        {
+            get
+            {
+                if (!_gracePeriodEnd.HasValue) { return null; }
+                return Math.Max(0, (int)Math.Ceiling((_gracePeriodEnd.Value - DateTime.UtcNow).TotalSeconds));
+            }
         }
 
         public SessionWatcher()
@@ -99,6 +140,9 @@
             if (_timer != null) { _timer.IsEnabled = false; }
             AuthenticationToken = authenticationToken;
             MachineKey = machineKey;
+            _lastKnownToken = authenticationToken;
+            // A countdown begun for the previous session must not end this one.
+            CallOffGracePeriod();
 
             _worker = new System.ComponentModel.BackgroundWorker();
             _worker.DoWork += OnLoadSessionInfos;
@@ -118,6 +162,9 @@
             // Unlike StartNewInstance, the stored MachineKey is kept.
             if (_timer != null) { _timer.IsEnabled = false; }
             AuthenticationToken = authenticationToken;
+            _lastKnownToken = authenticationToken;
+            // The new token gets a clean start, without the countdown of the old one.
+            CallOffGracePeriod();
             
             _worker = new System.ComponentModel.BackgroundWorker();
             _worker.DoWork += OnLoadSessionInfos;
@@ -126,8 +173,14 @@
             _worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Disconnects after five seconds. Takes the place of a running grace period, and is not
+        /// called off by a later successful check.
+        /// </summary>
         public void StartDisconnectTimer()
         {
+            // Silent, because the disconnect is still coming, only sooner.
+            StopGracePeriod();
             _stopTimeTimer = new DispatcherTimer();
             _stopTimeTimer.Tick += new EventHandler(OnDisconnectTimerTick);
             // TimeSpan(days, hours, minutes, seconds): 0,0,0,5 is five seconds before
@@ -160,8 +213,10 @@
 
         private void OnSessionCheckTimerTick(object sender, EventArgs e)
         {
+            // The previous check may have stored null. The last real token still names the session.
+            if (AuthenticationToken != null) { _lastKnownToken = AuthenticationToken; }
             // StillAlive returns a fresh token, which replaces the stored one and may be null.
-            AuthenticationToken = ServiceLocatorHelper.GetService<IAuthenticationService>().StillAlive(AuthenticationToken.SessionId);
+            AuthenticationToken = ServiceLocatorHelper.GetService<IAuthenticationService>().StillAlive(_lastKnownToken.SessionId);
             // The refreshed token, even null, is stored before the checks below.
             _sessionInfosEventArgs.AuthenticationToken = AuthenticationToken;
             if (AuthenticationToken != null)
@@ -181,12 +236,21 @@
                     _stopTimeTimer.Tick += new EventHandler(OnDisconnectTimerTick);
                     // Gives a 120-second (two-minute) delay before disconnecting. Later failing
                     // ticks leave a running timer alone.
-                    _stopTimeTimer.Interval = new TimeSpan(0, 0, 0, 120);
+                    _stopTimeTimer.Interval = new TimeSpan(0, 0, 0, GracePeriodInSeconds);
                     _stopTimeTimer.Start();
+                    _gracePeriodEnd = DateTime.UtcNow.AddSeconds(GracePeriodInSeconds);
                 }
+
+                // Not raised when the running delay is the one from StartDisconnectTimer.
+                if (_gracePeriodEnd.HasValue && DisconnectPendingEvent != null)
+                {
+                    DisconnectPendingEvent(this, new EventArgs());
+                }
             }
             else
             {
+                // The session is back, so a disconnect announced by an earlier check is dropped.
+                CallOffGracePeriod();
                 if (SessionInfosChangedEvent != null)
                 {
                     SessionInfosChangedEvent(this, _sessionInfosEventArgs);
@@ -194,12 +258,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops the grace period without raising any event. The delay armed by
+        /// StartDisconnectTimer is left alone.
+        /// </summary>
+        /// <returns >Returns true when a grace period was running</returns>
+        private bool StopGracePeriod()
+        {
+            if (!_gracePeriodEnd.HasValue) { return false; }
+
+            _stopTimeTimer.Stop();
+            _gracePeriodEnd = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the grace period and, when one was running, raises DisconnectCalledOffEvent
+        /// </summary>
+        private void CallOffGracePeriod()
+        {
+            if (StopGracePeriod() && DisconnectCalledOffEvent != null)
+            {
+                DisconnectCalledOffEvent(this, new EventArgs());
+            }
+        }
+
         private void OnDisconnectTimerTick(object sender, EventArgs e)
         {
             // Stops both timers, so no check or delay timer fires again until a new one is
             // started.
             _timer.Stop();
             _stopTimeTimer.Stop();
+            _gracePeriodEnd = null;
             if (DisonnectEvent != null)
             {
                 DisonnectEvent(this, new EventArgs());
